Only one print is meant to run at a time across all template printers, but the turn to print is not tracked properly. Any finish, including a closed preview or a failure before printing began, frees the turn even when another printer is using it, so two prints can overlap. Conversely, a print that gets its turn and then fails to start never gives it back, and every later print waits forever. A printer should free only a turn it actually holds, and a print that fails to start should give its turn back and be reported through the completion event as unsuccessful, instead of the exception escaping.

The mechanism is a single static AutoResetEvent, blockAllUntilDone, created in the signaled state. A printer about to print calls WaitOne on it in WaitForWriteScreen, which consumes the signal, and FinishPrint calls Set in its finally block to hand the turn on. The event is shared by all printers in the process, so it acts as a one-place slot. That only works if every Set pairs with exactly one earlier WaitOne by the same party, and nothing in the present code enforces that pairing.

The first break in the pairing is on the releasing side. FinishPrint sets the event unconditionally, whoever calls it. The catch in browserNavigated reports through IEPrintingError, and its comment says outright that the wait is released, although at that point the failed job has not waited for anything. The summary on IEPrintingComplete says it covers a preview as well as an actual print, so a preview that is simply closed most likely takes the same path. Both cases give away a turn that was never taken.

A concrete sequence shows it. Printer A passes WaitOne, so the event is unsignaled, and A is printing. Printer C is waiting. Printer B fails while applying its print settings and finishes. Under the present lines B's finish calls Set, the event becomes signaled, C wakes up and starts WriteScreen while A is still busy. With ownership tracked, B's flag is 0, no Set happens, C stays blocked, and it wakes only when A, whose flag is 1, finishes.

This is not an exotic arrangement. Both the task that prints downloaded labels and the general print task create their own TemplatePrinter with a null owner, so separate instances competing for the one event are what the program is built around. Those tasks also cast the sender of an event back to TemplatePrinter, which means the sender has to remain the printer itself. It does, because PrintComplete is still raised with this.

The second break is on the taking side. After WaitOne returns, WaitForWriteScreen posts WriteScreen to the main form and is done. If BeginInvoke throws, for example because the main form's handle is already gone, the signal has been consumed and nobody will set it again. The exception also escapes on what is evidently not the UI thread, given the comment that the real method belongs there, and an unhandled exception on such a thread normally ends the process.

The same loss occurs if WriteScreen itself throws once it runs on the UI thread. The application may well survive that through its general exception handling, and this is the worse outcome: no completion is raised for the job, the event stays unsignaled, and each later print sits in WaitOne without end. I would still have to check how much WriteScreen catches by itself, but the slot should not depend on it.

My fix is to let each printer remember whether it holds the slot. An int field, holdsPrintSlot, becomes 1 after WaitOne returns, and ReleasePrintSlot swaps it back to 0 and calls Set only if the old value was 1. FinishPrint calls that method where it used to call Set directly. A second finish for the same print then does nothing to the event, whereas today a repeated finish could free the turn of whichever print had started in between.

I considered calling Set only in the paths that look like real prints, for instance by consulting whether the printer is in preview mode. That is not reliable, since a preview can probably lead to an actual print, and the mode says what was asked for, not whether the slot was obtained. Replacing the event with a Mutex is no better: a Mutex belongs to a thread, and here the wait happens on one thread while the finish normally arrives on another. A flag on the printer matches the real owner. I also keep blockAllUntilDone as it is, because it is internal and other code may refer to it.

The order of operations matters. The flag has to be set after WaitOne, because a printer that is still queued must not look like the owner. In ReleasePrintSlot the flag has to be cleared before Set, because the same printer may have a second print waiting; if the signal went out first, that second wait could mark the flag and then have it wiped by the first release. The exchange goes through Interlocked since the two sides can run on different threads.

For a failed start I want one outcome: the slot is freed and the job ends as unsuccessful. WaitForWriteScreen therefore catches what BeginInvoke throws and passes the message to IEPrintingError with "WaitForWriteScreen" as the location. If A's BeginInvoke throws with C waiting, today the signal is gone and C never proceeds even if the process survives. With the catch in place, A's flag goes from 1 to 0, the event is set, C wakes, and A's subscribers receive a failed completion.

What gets posted to the form becomes a small wrapper, RunWriteScreen, that calls WriteScreen and catches exceptions. It must not turn every exception into a failure, though. If WriteScreen finishes the print synchronously and a PrintComplete handler throws, the exception travels back through the wrapper, and reporting again would raise a second completion for one job. So the wrapper looks at the flag: if the slot is no longer held, the print has already finished and the exception is rethrown as it would be today.

There are limits worth being clear about. Completion for a failed BeginInvoke is raised on the waiting thread, since the form that would marshal it has just refused the call; handlers that touch controls need to bear that in mind, though today they would hear nothing at all. The flag also belongs to the printer and not to a single job, so if one printer is reused while its own earlier print is still running, a failure of the second job can still release the first one's turn. And if other code waits on blockAllUntilDone itself and relies on FinishPrint to set it, that code would now need its own Set, so its usages should be checked.

Several comments have to follow. The one in browserNavigated claims the wait is released, which is true only if the printer holds the turn. The summaries on IEPrintingComplete and FinishPrint need the same qualification, and the remark above the PrintComplete call should speak of the turn being given up. The relative order there stays: the slot is released first and the handlers run afterwards, so a waiting print can still start before they have run.

Tests should pin the pairing. With the event taken by one party, finishing a printer that never waited must leave the event unsignaled, which a WaitOne with a zero timeout returning false can confirm. A printer that did acquire the slot must signal it exactly once even if it finishes twice. A BeginInvoke that throws must leave the event signaled and produce a single PrintComplete with Success false, and an exception from a completion handler must not produce a second one.

@@ -184,8 +184,13 @@
 	/// </summary>
 	public partial class TemplatePrinter : IPreviewCallback, IPrintCallback
 	{
-		// Signaled when the current print has finished
+		// Signaled while no print is running.  It is shared by all printers and acts as a single
+		// print slot: taken in AcquirePrintSlot and given back in ReleasePrintSlot
 		internal static System.Threading.AutoResetEvent blockAllUntilDone = new System.Threading.AutoResetEvent(true);
+
+		// 1 while this printer holds the print slot, otherwise 0.  Changed through Interlocked,
+		// because the slot is taken on a pool thread and normally given back on the UI thread
+		private int holdsPrintSlot = 0;
 
 		// Owner form of the print
 		System.Windows.Forms.Form ownerForm;
@@ -381,7 +386,8 @@
 			catch (Exception ex)
 			{
 				// Failures here go through the same completion path as a finished print, so
-				// resources are restored and the wait is released.
+				// resources are restored.  The print slot is only given back if this printer
+				// holds it, so a print running on another printer is not disturbed.
 				IEPrintingError(ex.Message, "WriteScreen");
 			}
 		}
@@ -407,10 +413,69 @@
 		private void WaitForWriteScreen(object state)
 		{
 			// Wait for the main print
+			AcquirePrintSlot();
+
+			try
+			{
+				// Real method is on the UI thread
+				Program.MainForm.BeginInvoke(new MethodInvoker(RunWriteScreen));
+			}
+			catch (Exception ex)
+			{
+				// The main form can no longer take the call, for example because it has closed.
+				// Nothing else will finish this print, so it is finished here; otherwise the slot
+				// would stay taken and every later print would wait forever.  The completion event
+				// is raised on this pool thread in that case.
+				IEPrintingError(ex.Message, "WaitForWriteScreen");
+			}
+		}
+
+		/// <summary>
+		/// Calls WriteScreen on the UI thread and finishes the print if it could not be started
+		/// </summary>
+		private void RunWriteScreen()
+		{
+			try
+			{
+				WriteScreen();
+			}
+			catch (Exception ex)
+			{
+				// Without the slot the print has already been finished and reported, so the
+				// exception comes from something that ran afterwards, such as a completion
+				// handler.  Reporting it here would complete the same print twice.
+				if (holdsPrintSlot == 0)
+				{
+					throw;
+				}
+
+				IEPrintingError(ex.Message, "WriteScreen");
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no other print is running, then takes the print slot for this printer
+		/// </summary>
+		private void AcquirePrintSlot()
+		{
 			blockAllUntilDone.WaitOne();
 
-			// Real method is on the UI thread
-			Program.MainForm.BeginInvoke(new MethodInvoker(WriteScreen));
+			// Marked only after the wait, so that a printer which is still waiting never counts as
+			// the holder of the slot.
+			Interlocked.Exchange(ref holdsPrintSlot, 1);
+		}
+
+		/// <summary>
+		/// Gives the print slot back if this printer holds it, otherwise does nothing
+		/// </summary>
+		private void ReleasePrintSlot()
+		{
+			// Cleared before the signal, because a second print waiting on this same printer may
+			// take the slot again as soon as the event is set.
+			if (Interlocked.Exchange(ref holdsPrintSlot, 0) == 1)
+			{
+				blockAllUntilDone.Set();
+			}
 		}
 
 		/// <summary>
@@ -448,7 +513,8 @@
 		}
 
 		/// <summary>
-		/// This is invoked when the printing (preview or actual) is completed
+		/// This is invoked when the printing (preview or actual) is completed.  A preview that
+		/// never printed does not hold the print slot, so completing it releases nothing.
 		/// </summary>
 		public void IEPrintingComplete()
 		{
@@ -464,7 +530,8 @@
 		}
 
 		/// <summary>
-		/// Restores the resources, releases the wait and raises the completion event
+		/// Restores the resources, gives back the print slot if this printer holds it and raises
+		/// the completion event
 		/// </summary>
 		private void FinishPrint(PrintFinishedEventArgs args)
 		{
@@ -489,12 +556,12 @@
 			}
 			finally
 			{
-				// Release our wait for the print complete
-				blockAllUntilDone.Set();
-			}
-
-			// This is raised after blockAllUntilDone is set, so a waiting print can proceed before
-			// the handlers for this one have run.
+				// Let the next print go ahead, but only if it was this printer that held it up
+				ReleasePrintSlot();
+			}
+
+			// This is raised after the print slot is given back, so a waiting print can proceed
+			// before the handlers for this one have run.
 			if (PrintComplete != null)
 			{
 				PrintComplete(this, args);
